The task tests only ever drive coroutines that yield one frame at a time, because the shared step helper always yields `null`. Real game coroutines mostly wait on real time. So nothing checks that a task's wait follows the engine clock, or that pause, kill, `UntilDone` and parallel groups behave while a step is mid-wait.

The step helper should be able to wait a given number of seconds between steps. Existing tests must behave exactly as today. New cases should cover timed steps for:
- a single task under pause and kill,
- waiting until a task is done,
- a parallel group.

The `Steps` helper logs the loop index and then does `yield return null`, so every step costs exactly one frame. Every task test in the class builds its coroutine from this helper: the create/start test, the pause/kill test, the `UntilDone` test and the parallel group test. As a result the `Task` wrapper is only ever exercised against coroutines whose `Current` is `null`. Game code mostly yields waits measured in seconds. The wrapper probably passes whatever the inner coroutine yields through to the engine, but no test shows that. No test shows that pausing or killing during such a wait stops the coroutine at the right point either.

I want to give `Steps` an optional delay. With no delay it keeps yielding `null`. With a positive delay it yields `new WaitForSeconds(delay)` after logging each index. `WaitForSeconds` comes from `UnityEngine`, which the file already imports, and the engine's clock is already driven by `EngineHost.Run` and `EngineHost.RunUntil` with seconds as arguments. A default of `0f` means every existing call such as `Steps(created, 3)` compiles and runs unchanged. Since `Steps` is private, nothing outside the class is affected.

I considered writing separate timed coroutines inside each new test. Reusing `Steps` is better because the logging contract is then identical between the frame-based and time-based cases. The new assertions read the same way as the old ones: how many indices are in the log at a given moment.

The first new case covers a single task. `Task.Create(m_host, Steps(log, 100, 0.5f))` logs 0 at once, as the existing create test shows for the frame version. After `Run(0.2f)` the first half-second wait has not elapsed, so the log is still `{0}`. After a further `Run(0.5f)`, about 0.7 s in, step 1 has run at about 0.5 s and step 2 is not due until about 1.0 s, so the log is `{0, 1}`. Under the present helper the same calls would have raced through dozens of frames, and the log would be far longer.

Then the task is paused for 1.5 s. The wait in flight probably completes, but the wrapper should not advance the inner enumerator while paused, so the log stays `{0, 1}` and `Running` stays true. After `UnPause` the next step should come within a second. A `Kill` taken while the following wait is pending must then leave the count frozen and `Running` false. That is the same check the frame-based test makes, applied to the case where the kill lands mid-wait.

The second new case covers `UntilDone`, reusing the existing `Waiter` coroutine. With `Steps(log, 3, 0.3f)` the steps fall at roughly 0, 0.3 and 0.6 s, and the task ends around 0.9 s. After `Run(0.5f)` the waiter must not have resumed and the log should be `{0, 1}`. Only after `RunUntil` succeeds should the waiter record "done", with the full log `{0, 1, 2}`. This pins down that `UntilDone` tracks the task's real end rather than a frame count.

The third new case covers a parallel group. It combines a two-step frame task with a three-step task spaced 0.4 s apart. The short task should finish within a few frames while the group is still running and the long log holds a single entry. After another `Run(0.5f)` the long log is `{0, 1}` and the group is still running, because step 2 is due around 0.8 s. The group must end only after the timed task does, with three entries in its log. This is the timed counterpart to the existing check that a group ends with its last member.

Timing margins matter here, because the stand-in engine advances in frames. I chose delays so that every checkpoint sits at least about 0.1 s away from the nearest step boundary. Coarse frames therefore still land on the same side of each boundary. The 1.5 s pause comfortably outlasts any pending 0.5 s wait, and `RunUntil` calls get generous limits.

Edge cases: a delay of zero or less keeps the old `null` yield, so nobody gets `new WaitForSeconds(0)` by accident. The conditional expression types to `WaitForSeconds`, and `null` is valid there. I also need a short doc comment on `Steps`, since its behaviour now has two modes.

No existing assertion is loosened or removed. The change only adds the optional parameter and three new facts, each placed next to the frame-based test it mirrors.

@@ -47,12 +47,15 @@
 		m_host = new GameObject("TaskHost").AddComponent<TaskHost>();
 	}
 
-	private static IEnumerator Steps(List<int> log, int count)
+	/// <summary>
+	/// Logs each step's index, then waits one frame, or <paramref name="delay"/> seconds when it is positive.
+	/// </summary>
+	private static IEnumerator Steps(List<int> log, int count, float delay = 0f)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			log.Add(i);
-			yield return null;
+			yield return delay > 0f ? new WaitForSeconds(delay) : null;
 		}
 	}
 
@@ -152,6 +155,31 @@
 	}
 
 	[Fact]
+	public void Task_TimedStepsFollowTheClockAndHonourPauseAndKill()
+	{
+		var log = new List<int>();
+		Task task = Task.Create(m_host, Steps(log, 100, 0.5f));
+		Assert.Equal(new[] { 0 }, log);
+		EngineHost.Run(0.2f);
+		Assert.Equal(new[] { 0 }, log);
+		EngineHost.Run(0.5f);
+		Assert.Equal(new[] { 0, 1 }, log);
+
+		task.Pause();
+		EngineHost.Run(1.5f);
+		Assert.Equal(new[] { 0, 1 }, log);
+		Assert.True(task.Running);
+		task.UnPause();
+		Assert.True(EngineHost.RunUntil(() => log.Count > 2, 1f));
+
+		task.Kill();
+		int killed = log.Count;
+		EngineHost.Run(1.5f);
+		Assert.False(task.Running);
+		Assert.Equal(killed, log.Count);
+	}
+
+	[Fact]
 	public void Task_UntilDoneResumesOnlyAfterTheTaskEnds()
 	{
 		var log = new List<int>();
@@ -169,6 +197,21 @@
 	{
 		yield return task.UntilDone;
 		seen.Add(task.Running ? "early" : "done");
+	}
+
+	[Fact]
+	public void Task_UntilDoneWaitsOutTimedSteps()
+	{
+		var log = new List<int>();
+		Task task = Task.Create(Steps(log, 3, 0.3f));
+		var seen = new List<string>();
+		m_host.StartCoroutine(Waiter(task, seen));
+		EngineHost.Run(0.5f);
+		Assert.Empty(seen);
+		Assert.Equal(new[] { 0, 1 }, log);
+		Assert.True(EngineHost.RunUntil(() => seen.Count > 0, 2f));
+		Assert.Equal(new[] { "done" }, seen);
+		Assert.Equal(new[] { 0, 1, 2 }, log);
 	}
 
 	[Fact]
@@ -192,6 +235,30 @@
 		Assert.True(EngineHost.RunUntil(() => !group.Running, 2f));
 		Assert.False(longTask.Running);
 		Assert.Equal(8, longLog.Count);
+	}
+
+	[Fact]
+	public void ParallelTasks_WaitsForATimedMember()
+	{
+		var shortLog = new List<int>();
+		var longLog = new List<int>();
+		Task shortTask = new Task(m_host, Steps(shortLog, 2), false);
+		Task longTask = new Task(m_host, Steps(longLog, 3, 0.4f), false);
+		var group = new ParallelTasks(m_host);
+		group.addTask(shortTask);
+		group.addTask(longTask);
+		group.Start();
+
+		Assert.True(EngineHost.RunUntil(() => !shortTask.Running, 1f));
+		Assert.True(group.Running);
+		Assert.Single(longLog);
+		EngineHost.Run(0.5f);
+		Assert.True(group.Running);
+		Assert.Equal(new[] { 0, 1 }, longLog);
+
+		Assert.True(EngineHost.RunUntil(() => !group.Running, 3f));
+		Assert.False(longTask.Running);
+		Assert.Equal(new[] { 0, 1, 2 }, longLog);
 	}
 
 	[Fact]
